Pushing or popping with SFNavigationPushAnimationType.UpDownReversible gets no camera transition, although SBNavigationController requests it for animated pops. Make it a working vertical transition: pushed views sit below the current one and popping returns the way it came, with the vertical spacing adjustable.

MoveBetweenViewControllers computes the target camera pose, but it enters the block that sets isCurrentlyAnimatingPush and isCurrentlyAnimatingPop only when animationType equals Default. A request for UpDownReversible skips that block, so neither flag is raised and none of its work runs. The only other handling is probably for None, which would leave an up-down pop without a camera move and with the popped view still on the stack. SBNavigationController passes UpDownReversible for every animated pop, so this is an ordinary request.

The least invasive way in is to let both types share the animated block and to express the vertical direction through where the pushed view sits. The camera target already comes from the incoming view's pose, so a view placed lower makes the push travel down, and popping to the view above travels back up with no separate reverse logic. A second tween path would duplicate the flags and probably the completion handling too. The spacing becomes a public field beside the pivot settings, counted in screen heights, with a default of 1.5 so the two views do not touch.

Take a second view pushed with UpDownReversible onto a root at local position zero. Today it gets PositionForNavStackIndex(1) and the matching arc rotation, and the animated block is skipped. With the new lines it lands at (0, -17.25, 0) with the root's rotation, given a screen height of 11.5, and isCurrentlyAnimatingPush becomes true. A Default push still takes the arc branch with the same values, and the first view still goes to zero.

Popping an arc-placed view with UpDownReversible moves the camera back along the arc instead of vertically, since the direction follows the placement; that suits the reversible name and avoids jumping the view. The remark saying the flags are set by a Default move has to widen. A test should pin the lowered position and copied rotation, the raised flag, and that an up-down pop shrinks the stack once its move completes.

@@ -23,10 +23,16 @@
 	public float navPivotRadius = -60f;
 	public float navPivotSegmentDegrees = -20f;
 	
+	/// <summary>
+	/// How far below the current view an UpDownReversible push places the new one, in screen
+	/// heights. With a screen height of 11.5 units, 1.5 puts it 17.25 units lower.
+	/// </summary>
+	public float navUpDownScreenHeights = 1.5f;
+	
 	private bool navBarPerViewController = false;
 	
 	/// <summary>
-	/// Set by a Default-animated move and cleared by either completion handler or by
+	/// Set by a Default or UpDownReversible move and cleared by either completion handler or by
 	/// EndAnyRunningTransition; while either is set, pushes and pops are queued instead of run.
 	/// </summary>
 	private bool isCurrentlyAnimatingPush, isCurrentlyAnimatingPop;
@@ -170,6 +176,14 @@
 			viewController.transform.localPosition = Vector3.zero;
 			viewController.transform.localRotation = Quaternion.identity;
 		}
+		else if (animationType == SFNavigationPushAnimationType.UpDownReversible)
+		{
+			// Placed straight below the current view, so a later pop moves the cameras back up.
+			Transform viewAbove = navigationStack[lastItemIndex-1].transform;
+			Vector3 downOffset = viewAbove.localRotation*Vector3.down*(ScreenUnitSize().y*this.navUpDownScreenHeights);
+			viewController.transform.localPosition = viewAbove.localPosition + downOffset;
+			viewController.transform.localRotation = viewAbove.localRotation;
+		}
 		else
 		{
 			viewController.transform.localPosition = PositionForNavStackIndex(lastItemIndex);
@@ -453,7 +467,8 @@
 		//Setup animation progress
 		Vector3 toNewCamPosition = CameraPositionForNavView(toViewController);
 		Quaternion toNewCamRotation = CameraRotationForNavView(toViewController);
-		if (animationType == SFNavigationPushAnimationType.Default)
+		// Both types share one camera move; the direction comes from where the views were placed.
+		if (animationType == SFNavigationPushAnimationType.Default || animationType == SFNavigationPushAnimationType.UpDownReversible)
 		{
 			isCurrentlyAnimatingPush = isPush;
 			isCurrentlyAnimatingPop = !isPush;
